The elevation and the front view of the endplate joint spell out the setup of every plate and every column profile separately. The three plates and four profiles repeat the same shape type, thickness, pivot and direction, and the elevation states the column view and length once for each half. A change to how a column or plate is drawn has to be repeated by hand, and a missed copy makes the halves or the views disagree. Define the shared settings once. Both views must look exactly as they do now, and existing callers must keep working unchanged.

The two methods here build seven shapes between them: plate5, plate6 and plate7, and profile1 to profile4. Each one is constructed in full where it is used and then configured property by property. Most of what is written is the same each time, so the few values that really differ are hard to spot among the ones that do not.

For the plates, all three constructor calls pass endplateData.EndPlate.Thickness * UnitScale and Plate.PlateType.Rectangle, and all three shapes take leftCenter as ScaleTransOrigin. The real differences are the centre, the two face sizes, the view (Top in the elevation, Front in the front view) and the rotation, which only plate5 and plate6 set.

For the profiles the repetition is heavier. All four are D_Shape, all four set SideDirection to Right, and all four pivot on leftCenter. In the elevation, profile2 and profile3 each carry their own copy of the ColumnRotated test that picks Section or Side, and each works out ColumnLarge.Length * UnitScale. In the front view, profile4 and profile1 each hold the literal 20 and the same quarter-turn test. Nothing ties these copies together, so a change to one half of the joint can easily miss the other.

I want one place that knows what a joint plate is and one that knows what a column profile is, with the callers supplying only what varies. That gives two small private methods, NewJointPlate and NewColumnProfile. They construct and configure, then return the shape. They do not draw it, and they do not touch the fields.

Keeping Draw in the callers is deliberate. Today each field is assigned before its shape is drawn. If a method both built and drew the shape and then returned it, the field would still hold the previous shape while Draw runs. Nothing in these lines proves that anyone looks at the field at that moment, but keeping the assignment first costs one line per shape and removes the question.

The other shape I considered is a single method that draws one half of the joint, given a sign for up or down. The elevation invites it, since the lower half mirrors the upper. But that method would have to hand back both a plate and a profile for different fields, and it would do nothing for the front view, where the same settings are repeated again. Building shapes individually covers both views, and the vertical shifts of centerCanvas stay readable where they are.

I also considered passing the column object itself rather than four numbers. ColumnUp, ColumnLow, ColumnLarge and ColumnSmall probably share a type, but the elevation swaps height and width when creawingback is set, so the profile method would need to know about the swap as well. Passing sizes that are already scaled keeps that decision with the caller, and it suits columnHeight, columnWidth, beamHeight and beamWidth as they are.

Plate rotation needs some care. plate7 never sets RotationAngle, whereas plate5 and plate6 set it to 90. The default is probably zero, but I do not need to rely on that: NewJointPlate leaves the property alone and the two elevation plates keep setting it themselves. For profiles every caller already sets an angle, so it becomes a parameter. I make it an int because every angle used here is a whole literal, which is assignable just as the present literals are.

The order of property assignments stays as it is. Plates set View and then ScaleTransOrigin, with the rotation afterwards where there is one. Profiles set View, SideDirection, Length, RotationAngle and ScaleTransOrigin in that order. If any setter has a side effect, it sees the same sequence. The HiddenShape tag on profile4 and the Name on profile1 belong to one shape each, so they stay at the call site, still between configuration and Draw.

Values that are shared within one view but not across both become locals. In the elevation, columnView and columnLength are worked out once before the upper profile and used for both halves. In the front view, sectionLength and sectionAngle serve both the small and the large section. The front view's fixed length of 20 must not be scaled, so the profile method takes a length in canvas units and applies no scaling of its own. The comments explaining the token length and the quarter turn move to those locals.

Take an elevation with X0.Y at 500, thickness 20, UnitScale 1 and ColumnRotated false. Today plate5 is centred at 490 and profile2 starts at 480 with a Side view and an angle of -90; plate6 is centred at 510 and profile3 starts at 520 with a Side view and an angle of 90. With the new lines the centres come from the same shift expressions, columnView is Side for both, and the angles passed are -90 and 90, so every number matches. With ColumnRotated true both halves become Section, again as now, except that a single test decides it.

For the front view, take ColumnRotated true, UnitScale 0.5 and a ColumnLarge web thickness of 10. Today profile1 gets a scaled web of 5, a length of 20 and an angle of 90. Under the new lines the call passes 5, sectionLength is 20 and sectionAngle is 90. When creawingback is false profile4 is still skipped, because the condition around it is untouched; the two locals are simply computed before it and used by profile1 alone.

Callers are unaffected. The elevation is invoked with a point, a canvas and a flag for the first three canvases, and the front view likewise for the second and fourth. Neither signature changes, and the new methods are private, so no other class can come to depend on them. They do share the partial class with its other parts, so I give them specific names to keep a clash unlikely; the build would expose one at once.

A test should pin the equivalence rather than the new structure. For rotated and unrotated columns, and with creawingback both ways, it should compare the view, length, angle, direction and pivot of each profile and the view and pivot of each plate against the present values. It should also check that plate7 keeps its default rotation, that profile4 still carries its hidden tag, and that shapes reach the canvas in the same order, since that order probably decides what overlaps what.

@@ -5,6 +5,8 @@
  * CreateBackColumnSupDraw builds a front view of one plate with column sections centred on it.
  * Both methods store their shapes in the shared plate and profile fields, scale every model size
  * by UnitScale, pivot every shape on leftCenter and finish with dimension marks placed from X0.
+ * The settings common to all plates are applied in NewJointPlate, and those common to all column
+ * profiles in NewColumnProfile.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,42 +35,31 @@
             // The first plate is centred half a plate thickness above X0, because canvas Y grows
             // downward. With thickness 20 and UnitScale 1, its centre is at X0.Y - 10.
             Point centerCanvas = new Point(X0.X, X0.Y - endplateData.EndPlate.Thickness / 2 * UnitScale);
-            plate5 = new Plate(centerCanvas, plateLength, plateHeight, endplateData.EndPlate.Thickness * UnitScale, Plate.PlateType.Rectangle);
-            plate5.View = Plate.ViewType.Top;
-            plate5.ScaleTransOrigin = leftCenter;
+            plate5 = NewJointPlate(centerCanvas, plateLength, plateHeight, Plate.ViewType.Top);
             plate5.RotationAngle = 90;
             plate5.Draw(can);
+
+            // Both profiles switch to a section view when the column is rotated, and to a side
+            // view otherwise. Both take their length from ColumnLarge.
+            Profile.ViewType columnView = endplateData.ColumnRotated ? Profile.ViewType.Section : Profile.ViewType.Side;
+            double columnLength = endplateData.ColumnLarge.Length * UnitScale;
 
             // A second half-thickness shift puts the upper profile's origin on the top face of
             // plate5. In the example above that is X0.Y - 20.
             centerCanvas.Y -= endplateData.EndPlate.Thickness / 2 * UnitScale;
-            profile2 = new Profile(centerCanvas, Profile.ProfileType.D_Shape, columnHeight, columnWidth, endplateData.ColumnUp.WebThickness * UnitScale, endplateData.ColumnUp.FlangeThickness * UnitScale);
-            // Both profiles switch to a section view when the column is rotated, and to a side
-            // view otherwise. Both take their length from ColumnLarge.
-            profile2.View = endplateData.ColumnRotated ? Profile.ViewType.Section : Profile.ViewType.Side;
-            profile2.SideDirection = Profile.Direction.Right;
-            profile2.Length = endplateData.ColumnLarge.Length * UnitScale;
-            profile2.RotationAngle = -90;
-            profile2.ScaleTransOrigin = leftCenter;
+            profile2 = NewColumnProfile(centerCanvas, columnHeight, columnWidth, endplateData.ColumnUp.WebThickness * UnitScale, endplateData.ColumnUp.FlangeThickness * UnitScale, columnView, columnLength, -90);
             profile2.Draw(can);
 
             // A fresh point is needed here because centerCanvas has already been moved upward.
             // plate6 mirrors plate5 below X0, and the next shift sets the lower profile's origin
             // at X0.Y + thickness.
             centerCanvas = new Point(X0.X, X0.Y + endplateData.EndPlate.Thickness / 2 * UnitScale);
-            plate6 = new Plate(centerCanvas, plateLength, plateHeight, endplateData.EndPlate.Thickness * UnitScale, Plate.PlateType.Rectangle);
-            plate6.View = Plate.ViewType.Top;
-            plate6.ScaleTransOrigin = leftCenter;
+            plate6 = NewJointPlate(centerCanvas, plateLength, plateHeight, Plate.ViewType.Top);
             plate6.RotationAngle = 90;
             plate6.Draw(can);
 
             centerCanvas.Y += endplateData.EndPlate.Thickness / 2 * UnitScale;
-            profile3 = new Profile(centerCanvas, Profile.ProfileType.D_Shape, beamHeight, beamWidth, endplateData.ColumnLow.WebThickness * UnitScale, endplateData.ColumnLow.FlangeThickness * UnitScale);
-            profile3.View = endplateData.ColumnRotated ? Profile.ViewType.Section : Profile.ViewType.Side;
-            profile3.SideDirection = Profile.Direction.Right;
-            profile3.Length = endplateData.ColumnLarge.Length * UnitScale;
-            profile3.RotationAngle = 90;
-            profile3.ScaleTransOrigin = leftCenter;
+            profile3 = NewColumnProfile(centerCanvas, beamHeight, beamWidth, endplateData.ColumnLow.WebThickness * UnitScale, endplateData.ColumnLow.FlangeThickness * UnitScale, columnView, columnLength, 90);
             profile3.Draw(can);
 
             // Each mark runs from half the scaled width times this ratio to the full width times
@@ -94,34 +85,24 @@
         void CreateBackColumnSupDraw(Point X0, Canvas can, bool creawingback = true)
         {
             Point centerCanvas = new Point(X0.X, X0.Y);
-            plate7 = new Plate(centerCanvas, endplateData.EndPlate.Width * UnitScale, endplateData.EndPlate.Height * UnitScale, endplateData.EndPlate.Thickness * UnitScale, Plate.PlateType.Rectangle);
-            plate7.View = Plate.ViewType.Front;
-            plate7.ScaleTransOrigin = leftCenter;
+            plate7 = NewJointPlate(centerCanvas, endplateData.EndPlate.Width * UnitScale, endplateData.EndPlate.Height * UnitScale, Plate.ViewType.Front);
             plate7.Draw(can);
+
+            // A section view only needs a token length; 20 is a fixed canvas value, not scaled
+            // by UnitScale. Both sections use it.
+            double sectionLength = 20;
+            // A rotated column turns both sections a quarter turn.
+            int sectionAngle = endplateData.ColumnRotated ? 90 : 0;
 
             if (creawingback)
             {
-                profile4 = new Profile(centerCanvas, Profile.ProfileType.D_Shape, endplateData.ColumnSmall.Height * UnitScale, endplateData.ColumnSmall.Width * UnitScale, endplateData.ColumnSmall.WebThickness * UnitScale, endplateData.ColumnSmall.FlangeThickness * UnitScale);
-                profile4.View = Profile.ViewType.Section;
-                profile4.SideDirection = Profile.Direction.Right;
-                // A section view only needs a token length; 20 is a fixed canvas value, not scaled
-                // by UnitScale.
-                profile4.Length = 20;
-                // A rotated column turns the section a quarter turn.
-                profile4.RotationAngle = endplateData.ColumnRotated ? 90 : 0;
-                profile4.ScaleTransOrigin = leftCenter;
+                profile4 = NewColumnProfile(centerCanvas, endplateData.ColumnSmall.Height * UnitScale, endplateData.ColumnSmall.Width * UnitScale, endplateData.ColumnSmall.WebThickness * UnitScale, endplateData.ColumnSmall.FlangeThickness * UnitScale, Profile.ViewType.Section, sectionLength, sectionAngle);
                 // The ColumnSmall section is tagged as a hidden shape.
                 profile4.Tag = BraveRex.OldControls.ShapeNames.HiddenShape;
                 profile4.Draw(can);
             }
 
-            profile1 = new Profile(centerCanvas, Profile.ProfileType.D_Shape, endplateData.ColumnLarge.Height * UnitScale, endplateData.ColumnLarge.Width * UnitScale, endplateData.ColumnLarge.WebThickness * UnitScale, endplateData.ColumnLarge.FlangeThickness * UnitScale);
-            profile1.View = Profile.ViewType.Section;
-            profile1.SideDirection = Profile.Direction.Right;
-            // ColumnLarge gets the same fixed token length as the small section.
-            profile1.Length = 20;
-            profile1.RotationAngle = endplateData.ColumnRotated ? 90 : 0;
-            profile1.ScaleTransOrigin = leftCenter;
+            profile1 = NewColumnProfile(centerCanvas, endplateData.ColumnLarge.Height * UnitScale, endplateData.ColumnLarge.Width * UnitScale, endplateData.ColumnLarge.WebThickness * UnitScale, endplateData.ColumnLarge.FlangeThickness * UnitScale, Profile.ViewType.Section, sectionLength, sectionAngle);
             profile1.Name = "";
             profile1.Draw(can);
 
@@ -135,5 +116,32 @@
             plateDimension.IsSensitive = false;
             plateDimension.Draw(can);
         }
+        /// <summary>
+        /// Builds one rectangular endplate of the joint without drawing it. The length and height
+        /// are canvas sizes, already scaled by UnitScale; the thickness is always that of EndPlate.
+        /// RotationAngle is left alone, because only the elevation turns its plates.
+        /// </summary>
+        private Plate NewJointPlate(Point center, double length, double height, Plate.ViewType view)
+        {
+            Plate jointPlate = new Plate(center, length, height, endplateData.EndPlate.Thickness * UnitScale, Plate.PlateType.Rectangle);
+            jointPlate.View = view;
+            jointPlate.ScaleTransOrigin = leftCenter;
+            return jointPlate;
+        }
+        /// <summary>
+        /// Builds one column profile of the joint without drawing it. Every size, the length
+        /// included, is a canvas size and is not scaled again here. The caller stores the profile
+        /// in its field and draws it.
+        /// </summary>
+        private Profile NewColumnProfile(Point origin, double height, double width, double webThickness, double flangeThickness, Profile.ViewType view, double length, int rotationAngle)
+        {
+            Profile columnProfile = new Profile(origin, Profile.ProfileType.D_Shape, height, width, webThickness, flangeThickness);
+            columnProfile.View = view;
+            columnProfile.SideDirection = Profile.Direction.Right;
+            columnProfile.Length = length;
+            columnProfile.RotationAngle = rotationAngle;
+            columnProfile.ScaleTransOrigin = leftCenter;
+            return columnProfile;
+        }
     }
 }
